When a user tries to add a regex under a name that is already taken and declines the conflict prompt, the dialog stays open with the same conflicting name. Offer a free name based on the one they typed, so they can save without guessing.

When the conflict prompt is declined or dismissed, the branch in AddToLibrary simply returns. The library is untouched and the dialog stays open so that the user can pick another name, but the Name field still holds the name that has just been refused. Pressing add again with that text leads to the same prompt, and nothing tells the user which variations are free.

I want that branch to put a usable name into Name before it returns. With "Dates" in the library, declining leaves Name as "Dates" today, whereas it becomes "Dates (2)" with the new lines. If "Dates (2)" is taken as well, the result is "Dates (3)". Assigning the Name property rather than its backing field matters, because the text box is probably bound to the property and needs the change notification. The user can still type over the suggestion, and nothing is saved until they add again.

Saving automatically under the free name would also avoid the dead end, but someone who dismisses the prompt has not agreed to save anything, so I only fill in the field. The search for a free number goes into a small static method, GetUnusedName, which receives the taken name and the existing names as an array. It compares with the default string equality, which is case-sensitive and ordinal, so an existing "dates (2)" does not block "Dates (2)". I expect the conflict check to compare names in the same way. The loop always ends, because a finite array cannot contain every number.

One edge case is a typed name that already ends in a number: declining on a taken "Dates (2)" offers "Dates (2) (2)". That is clumsy but free, and parsing suffixes could misread a number that the user meant as part of the name. A test should pin down the first free number, a gap such as "Dates (3)" existing without "Dates (2)", and that declining leaves the library unchanged. The prompt probably needs to be driven by hand or through UI automation for that last check.

@@ -65,6 +65,23 @@
             set => Set(ref description, value);
         }
 
+        /// <summary>
+        /// Appends the lowest free number, starting at 2, to a name that is already taken; for
+        /// example "Dates" gives "Dates (2)", or "Dates (3)" when "Dates (2)" is taken as well.
+        /// </summary>
+        private static string GetUnusedName(string takenName, string[] existingNames)
+        {
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{takenName} ({number})";
+                number++;
+            }
+            while (existingNames.Contains(candidate));
+            return candidate;
+        }
+
         private void AddToLibrary()
         {
             var addedLabels = RegexLibraryItemLabelHelper.GetRegexLibraryItemLabelsFromString(labels);
@@ -82,7 +99,8 @@
                 else
                 {
                     // Declining or dismissing the conflict prompt leaves the library untouched and
-                    // this dialog open, so the user can pick another name.
+                    // this dialog open, with a free name filled in that the user can keep or change.
+                    Name = GetUnusedName(Name, items.Select(x => x.Name).ToArray());
                     return;
                 }
             }
